A standalone error that repeats within one window is forwarded only up to the limit. Everything past it disappears without a trace, so a failure that happened six times looks the same remotely as one that happened six hundred times.

We want to know how many were held back. Once a window is over, the latest held-back error should be forwarded with a count of all those held back. A forced sweep should report them at once, because nothing may run afterwards. The per-window limit stays as it is, so this means at most one extra span per full window in normal running.

The rate limit on standalone errors lives in `AllowStandaloneError`. It builds a key from the root's name and code, looks up a tuple of window start and count, and compares the count with `StandaloneErrorsPerWindow`. Below the limit it stores the count plus one and returns true. At the limit it returns false and changes nothing. In `Decide`, a false answer becomes an empty list, so the span is gone and no number anywhere records that it existed.

That is the gap. The limit exists to control volume, and it does that, but it also erases the one fact that matters most about a burst, which is its size. The tuple cannot help, because its count stops at the limit: a window that saw six errors and a window that saw six hundred both end with the same stored value. When the window runs out, the next error overwrites the entry with a fresh start and a count of one, and even that is lost.

Take twelve errors with the same name and code between 10:00:00 and 10:01:00, with the limit at five. Today the first creates the entry with count 1, the next four bring it to 5, and the sixth to twelfth each get false. Five spans go out. If another one arrives at 10:12:00, the window has expired, the entry becomes that time with count 1, and the span goes out looking like any other. Nothing tells the reader that seven were discarded.

With the change, the same twelve errors still send five spans straight away. The other seven raise `Suppressed` to 7 and leave the twelfth span in `LastSuppressed`. The first sweep that finds the window over forwards that twelfth span with `suppressed_errors` set to 7. The count includes the span that carries it, so five plus seven gives the true total of twelve and nobody has to remember an off-by-one. A window that never fills holds nothing and produces no extra span.

The cheapest alternative is to attach the count to the next error of the same kind that gets through. I decide against relying on that, because a burst followed by silence is quite a likely shape: the failing thing gets fixed, or the user gives up. The number would then wait for an error that never comes. Keeping a real span and sending it at the end of the window needs no successor. It also carries a genuine trace id and attributes, so I do not have to invent a synthetic record, and `WithAttr` already produces the copy.

The sweep is the natural place for the report, since it already collects spans to forward while it settles expired traces. I go through the windows just before it returns and report each one that is no longer open. A forced sweep reports the open ones too. At shutdown `AppErrorSender` takes what is left through `DrainForExit`, which probably runs the forced sweep as part of draining, and that is exactly when a half-finished window would otherwise take its count with it. That link deserves a check in a test.

The sweep alone is not enough, though, because it runs at most once a minute. Suppose the window began at 10:00:00, a sweep ran at 10:09:40, and the same error returns at 10:10:20. The window is over but no new sweep is due, so the entry would be replaced with its count still unreported. `AllowStandaloneError` therefore reports an expired window itself before starting a new one, and `Decide` puts the held-back span ahead of the current root. The batch then holds the older error with its count, followed by the new one.

The same care applies to the bound on the dictionary. When it holds more than 256 keys, every window is forgotten at once, and under heavy churn that would throw away counts from keys that have nothing to do with the current error. I report whatever they hold before clearing. Reporting resets the count and releases the span, so a window that was already handled a few lines earlier adds nothing the second time.

The tuple gives way to a small private class, since the entry now has four values and is updated in place. Mutating it also lets the sweep reset a window while enumerating the dictionary's values, because the dictionary itself is not modified. The open test moves onto the class so the sweep and the limiter cannot disagree about when a window ends. It keeps both halves of the present condition, including the one that treats a start in the future, after the clock steps back, as expired. The extra memory is one retained span per key, and the existing bound on keys covers that as well.

A forced sweep in the middle of a window leaves `Kept` alone. After it, the window is still full, so later errors of that kind are held back again and counted from zero. The two reports together still add up to the right total, and forcing a sweep does not hand out a fresh allowance of five. The result is that each forced sweep can release one more span for a full window, which I accept because a forced sweep is meant to get everything out.

Inserting spans at the front of the list in `Decide` should not upset the `dropped_spans` handling that follows. That step is probably locating the root by identity rather than by position, and in any case the insertion only happens when at most one span was buffered. Consumers do see something new: one further span per full window, and an additional attribute on it. Existing spans keep their attributes and the first five go out exactly when they do now.

Tests should use the injected clock and pin the twelve-error case: five spans at once, then one carrying 7 after the window, and nothing more on the following sweep. I would add the case where the error returns before a sweep is due, checking the order of the two spans, and a forced sweep inside an open window followed by more errors. Five errors exactly should yield no report at all, and a clock stepped backwards should release the held count instead of trapping it.

@@ -12,7 +12,9 @@
 /// - any other ok trace — summary only: the root is kept with a `spans`
 ///   attribute counting its children
 /// - standalone error span (nothing else buffered for it) — kept, rate
-///   limited per name+code per window.
+///   limited per name+code per window. Those over the limit are reported once
+///   the window is over: the latest of them is forwarded with a
+///   `suppressed_errors` attribute counting them all, itself included.
 /// </summary>
 
 public sealed class TraceSpanBuffer
@@ -44,10 +46,10 @@
     private readonly object _gate = new();
     private readonly Dictionary<string, Pending> _pending = new(StringComparer.Ordinal);
     /// <summary>
-    /// Keyed by root name + "|" + code; holds the window start and how many standalone errors were
-    /// allowed in it.
-    /// </summary>
-    private readonly Dictionary<string, (DateTime start, int count)> _standalone = new(StringComparer.Ordinal);
+    /// Keyed by root name + "|" + code; holds the window start, how many standalone errors were
+    /// allowed in it and how many were held back.
+    /// </summary>
+    private readonly Dictionary<string, ErrorWindow> _standalone = new(StringComparer.Ordinal);
     /// <summary>
     /// MinValue makes the first OnSpanEnded call run a sweep straight away.
     /// </summary>
@@ -150,7 +152,10 @@
         Emit(keep);
     }
 
-    /// <summary>Drop timed-out pending traces.</summary>
+    /// <summary>
+    /// Drop timed-out pending traces and report the standalone errors held back in windows that
+    /// are over (in every window when <paramref name="force"/> is set).
+    /// </summary>
     public void Sweep(bool force = false)
     {
         List<TraceSpanRecord>? keep = null;
@@ -214,8 +219,11 @@
         {
             // An error is the reason this trace exists — forward every buffered
             // span (capped).
-            if (p.Spans.Count <= 1 && !AllowStandaloneError(root, now)) return new();
+            List<TraceSpanRecord>? held = null;
+            if (p.Spans.Count <= 1 && !AllowStandaloneError(root, now, ref held)) return new();
             var spans = p.Spans.Count > 0 ? p.Spans.ToList() : new List<TraceSpanRecord> { root };
+            // Errors held back in an earlier window are older than this root, so they go first.
+            if (held != null) spans.InsertRange(0, held);
             if (p.Dropped > 0)
             {
                 // The root is swapped for a copy carrying dropped_spans; if the root is not in the
@@ -241,21 +249,50 @@
     /// </summary>
     private static string KeyOf(TraceScope root) => root.TraceId + "|" + root.SpanId;
 
-    private bool AllowStandaloneError(TraceSpanRecord root, DateTime now)
+    /// <summary>
+    /// False when the root's window is full; the root is then held back in that window. Reports of
+    /// windows that are replaced or forgotten here are added to <paramref name="held"/>.
+    /// </summary>
+    private bool AllowStandaloneError(TraceSpanRecord root, DateTime now, ref List<TraceSpanRecord>? held)
     {
         string key = root.Name + "|" + (root.Code ?? "-");
-        // A window stamped in the future (clock stepped back) fails the now >= start test and
-        // restarts the window instead of lasting forever.
-        if (_standalone.TryGetValue(key, out var w) && now - w.start < StandaloneErrorWindow && now >= w.start)
-        {
-            if (w.count >= StandaloneErrorsPerWindow) return false;
-            _standalone[key] = (w.start, w.count + 1);
-            return true;
-        }
-        // Bounds the dictionary: once it holds more than 256 keys, every window is forgotten.
-        if (_standalone.Count > 256) _standalone.Clear();   // degenerate key churn: start over
-        _standalone[key] = (now, 1);
+        if (_standalone.TryGetValue(key, out var w))
+        {
+            if (w.IsOpen(now))
+            {
+                if (w.Kept >= StandaloneErrorsPerWindow)
+                {
+                    w.Suppressed++;
+                    w.LastSuppressed = root;
+                    return false;
+                }
+                w.Kept++;
+                return true;
+            }
+            // The sweep runs at most once a minute, so it may not have reported this window yet.
+            ReportSuppressed(w, ref held);
+        }
+        // Bounds the dictionary: once it holds more than 256 keys, every window is reported and
+        // forgotten.
+        if (_standalone.Count > 256)   // degenerate key churn: start over
+        {
+            foreach (var old in _standalone.Values) ReportSuppressed(old, ref held);
+            _standalone.Clear();
+        }
+        _standalone[key] = new ErrorWindow(now) { Kept = 1 };
         return true;
+    }
+
+    /// <summary>
+    /// Adds the latest held-back error with the count of all of them, then resets both so nothing
+    /// is reported twice. Does nothing for a window that held nothing back.
+    /// </summary>
+    private static void ReportSuppressed(ErrorWindow w, ref List<TraceSpanRecord>? into)
+    {
+        if (w.LastSuppressed is not { } last) return;
+        (into ??= new()).Add(WithAttr(last, "suppressed_errors", w.Suppressed));
+        w.Suppressed = 0;
+        w.LastSuppressed = null;
     }
 
     private List<TraceSpanRecord>? SweepLocked(DateTime now, bool force)
@@ -289,6 +326,9 @@
             // An expired trace is forwarded only if it saw an error.
             if (p.AnyError) Append(ref keep, p.Spans);
         }
+        // A forced sweep may be the last one, so it does not wait for open windows to end.
+        foreach (var w in _standalone.Values)
+            if (force || !w.IsOpen(now)) ReportSuppressed(w, ref keep);
         return keep;
     }
 
@@ -407,6 +447,18 @@
         return children <= 0 ? root : WithAttr(root, "spans", children);
     }
 
+    private sealed class ErrorWindow
+    {
+        public ErrorWindow(DateTime startUtc) { StartUtc = startUtc; }
+        public DateTime StartUtc { get; }
+        public int Kept { get; set; }
+        public int Suppressed { get; set; }
+        public TraceSpanRecord? LastSuppressed { get; set; }
+        // A window stamped in the future (clock stepped back) fails the now >= start test and
+        // counts as over instead of lasting forever.
+        public bool IsOpen(DateTime now) => now - StartUtc < StandaloneErrorWindow && now >= StartUtc;
+    }
+
     private sealed class Pending
     {
         public Pending(DateTime createdUtc) { CreatedUtc = createdUtc; }
